Saving a view group command item handles its position unreliably. A negative position is meant to be stored as 0, yet it still ends up stored as sent, both for items that already have a position and for items that get their first one. A save based on an outdated position is refused only after the item's other fields have been overwritten. An item without a position also gets a throwaway one when the view data already names another.

Negative positions should always be stored as 0, outdated saves refused with the item untouched, and no throwaway position created.

CopyToEntity deals with the element position in two separate halves. The first half sits at the top: if the instance has no ElementPosition, it saves a transient item, calls SetPosition with Math.Max(0, sourceViewData.Position), and then fills a missing ElementPositionId in the view data from the entity. The second half sits near the end, after the references have been reloaded, and compares the id in the view data with the id of the current position. Each half looks reasonable by itself; the faults come from how they combine.

The clamp is the clearest case. It only applies inside the SetPosition call, so it only covers an item that had no position. The second half has a branch for the same id and version, and that branch assigns sourceViewData.Position directly to ElementPosition.Position. An item that already has a position therefore accepts any negative number. The rule that a position is at least 0 exists in the code, but only on one of the two paths that write the value.

It does not hold on that one path either. Take an item without a position and view data with Position -3 and no ElementPositionId. SetPosition receives 0, so the new position is created with 0. The missing id is then taken from that new position, so in the second half the two ids are equal, and the branch for the same object writes -3 over the 0 and saves it. With Position 2 the same sequence writes 2 twice, which is why the fault is easy to miss.

The second fault is when the conflict is detected. The MultiUserException for EntityVersionConflict is thrown in the last branch of the second half. By then Extension, ConfigurableAiAssistant and the other fields have already been replaced on targetEntity. Suppose the item's position is at version 5, the view data carries the same position at version 4, and the user has switched the assistant from A to B. Today the item already refers to B when the exception is thrown. Whether that change reaches the database depends on what the caller does with the session, which I would have to check. A refused save should not depend on that.

The third fault is wasted work. If the item has no position but the view data names one, the first half still creates a fresh position through SetPosition. The second half then sees a different id, loads the named position and assigns it instead. The fresh one has no further use. The comment there calls the relation unowned, so nothing probably cleans it up, and a stray record may be left behind.

All three have the same cause: one decision is spread over two places with the rest of the copying in between. I want to make that decision once, in a single private method, SettleElementPosition, called as the first step of CopyToEntity. The clamped value is computed at its top and is the only position value the method ever writes. The version check also lives there, so it runs before any other field is assigned.

A smaller repair would be to repeat Math.Max in the branch for the same object. That would fix the negative values, but the late conflict and the throwaway position would remain, and the rule would be written down twice. Moving only the version check to the top has the opposite weakness: the id comparison would then exist in two places that have to agree. Since the two halves already depend on each other through the filled id, joining them is simpler than patching each.

Within the method, an item without a position comes first. The save of a transient item stays ahead of everything else, because the existing comment says the entity needs an id before the relationship can be maintained, and I keep it for both outcomes of that case. If the view data has no position id, SetPosition is called with the clamped value, the position is saved, and its id goes into the view data as it does now. If the view data does name a position, that one is loaded and assigned, and SetPosition is not called at all.

For an item that already has a position, the order of the tests matters. A missing id in the view data is filled from the entity first, so such view data still updates the existing position rather than being treated as a mismatch. An id that differs even when the version is ignored loads the named position. An id that matches only when the version is ignored throws the same exception with the same kind as before. What is left is an exact match, and there the clamped value is written and saved.

The old branch that set ElementPosition to null for a null id does not carry over. It stands after the step that fills a null id from the entity's position, and at that point the instance has just been given a position if it lacked one. It can only run if GetEntityId returns null for an existing position, and in that case clearing the position would be the wrong answer anyway. I do not see a way for a caller to use it deliberately to remove a position.

With the new lines, the first example calls SetPosition with 0, and no later step overwrites it, so 0 is what gets saved. An existing position that receives -3 also ends at 0, and one that receives 2 still ends at 2. In the second example the method finds version 5 against version 4 and throws before the references are touched, so the item still refers to assistant A. No save happens before that exception either, because the transient save belongs only to the case without a position.

One consequence deserves a mention. Reading copies the stored position as it is, so an item stored with -3 is still shown with -3, and the next save of that item turns it into 0. Two items stored at -3 and -1 would both end at 0 once saved, and their relative order would then depend on whatever breaks ties. That follows directly from the rule the code already states, so I accept it and do not try to renumber anything here. When the view data points to a different position, its Position value is still not applied to the loaded one, exactly as today.

Several comments describe the old sequence and have to follow. The summary of CopyToEntity lists creating a position first and reconciling it last, the file header says the position is settled after the references are reloaded, and the note in CopyFromEntity mentions the clamp only for the default value. The new method is an instance method rather than a static one, since I do not want it to rest on how EntityService is exposed by the base class.

Tests should pin down the stored value for -3, 0 and 2, both with and without an existing position, and check that the view data receives the id of a newly created one. A stale version should raise EntityVersionConflict with the assistant reference unchanged afterwards; checking only the exception would pass on today's code as well. A last case should give an item without a position view data that names an existing one, and assert that the item ends up with that position and that no additional position has been created.

@@ -2,9 +2,9 @@
  * Converts command items that wrap an element with a position and stereotype into view data and
  * back, creates such items under a parent, and supplies child command items as extension entries
  * for one view group view data type. Reading copies fields from both the wrapper and its Instance,
- * setting each reference as an id and name pair only when it exists. Writing fills any missing
- * position and stereotype ids from the entity, reloads every reference by id, then settles
- * ElementPosition with a version-aware comparison before saving. Creation with view data builds on
+ * setting each reference as an id and name pair only when it exists. Writing first settles
+ * ElementPosition with a version-aware comparison, never storing a position below 0, then fills a
+ * missing stereotype id, reloads every reference by id and saves. Creation with view data builds on
  * the two-argument CreateEntity, which picks the link by parent type and unwraps
  * IDomainEntityWrapper parents by recursing on their instance.
  */
@@ -110,8 +110,9 @@
 				// Optional reference to ElementPosition
 				if (sourceEntity.Instance.ElementPosition != null)
 				{
-					// Position is only filled when a position entity exists; otherwise the default
-					// value goes into CopyToEntity, where it is clamped to at least 0.
+					// Position is only filled when a position entity exists, and is shown as stored;
+					// otherwise the default value goes into CopyToEntity. Every position written
+					// there is clamped to at least 0.
 					resultViewData.ElementPositionId = EntityService.GetEntityId(session, sourceEntity.Instance.ElementPosition);
 					resultViewData.Position = sourceEntity.Instance.ElementPosition.Position;
 				}
@@ -167,30 +168,15 @@
 		#region Copy to entity
 				
 		/// <summary>
-		/// Steps run in this order: create a position if none exists, fill missing ids from the
-		/// entity, copy scalars and reload references, reconcile ElementPosition, then save.
+		/// Steps run in this order: settle ElementPosition, fill a missing stereotype id from the
+		/// entity, copy scalars and reload references, then save. A version conflict of the position
+		/// is raised in the first step, before any other field is written.
 		/// </summary>
 		protected override void CopyToEntity(RiaSession session, ViewGroupCommandItem targetEntity, ViewGroupCommandItemViewData sourceViewData)
 		{
-            // Set position to unconnected entity if it hasn't yet been set
-			if (targetEntity.Instance.ElementPosition == null)
-			{
-				// Target entity needs to have an id before maintaining ReplaceableOwnedRelationship
-				if (targetEntity.IsEntityTransient)
-				{
-					// An entity that is already persisted skips this save and is only saved at the
-					// end of the method.
-					session.SaveOrUpdate(targetEntity);
-				}
-
-				// A negative position is clamped, so -3 becomes 0 while 2 stays 2; this only runs
-				// when the instance had no position.
-				targetEntity.Instance.SetPosition(Math.Max(0, sourceViewData.Position));
-			}
-
-            // Without this, a view data with no position id would hit the first branch below and
-            // set the position just created back to null.
-            if (sourceViewData.ElementPositionId == null) { sourceViewData.ElementPositionId = EntityService.GetEntityId(session, targetEntity.Instance.ElementPosition); }
+            // Has to stay the first step, so that a version conflict leaves the item untouched.
+            SettleElementPosition(session, targetEntity, sourceViewData);
+
             // Filling the id from the entity keeps the current stereotype when the view data
             // carries none, instead of the query below receiving a null id.
             if (sourceViewData.StereoTypeId == null) { sourceViewData.StereoTypeId = EntityService.GetEntityId(session, targetEntity.Instance.StereoType); }
@@ -210,35 +196,66 @@
 			targetEntity.Extension = EntityService.QueryEntity<Extension>(session, sourceViewData.ExtensionId);
 			targetEntity.ConfigurableAiAssistant = EntityService.QueryEntity<ConfigurableAiAssistant>(session, sourceViewData.ConfigurableAiAssistantId);
 
-			// Optional reference to ElementPosition (to-one unowned)
-	        EntityId currentElementPositionId = targetEntity.Instance.ElementPosition == null ? null : EntityService.GetEntityId(session, targetEntity.Instance.ElementPosition);
-			// A null id clears the position, a different id loads that position, the same id and
-			// version updates Position in place, and a version mismatch throws.
-			if (sourceViewData.ElementPositionId == null)
-			{								
-			    targetEntity.Instance.ElementPosition = null;				
-			}
-			else if (!sourceViewData.ElementPositionId.EqualsIgnoreVersion(currentElementPositionId))
-			{
-			    targetEntity.Instance.ElementPosition = EntityService.QueryEntity<ElementPosition>(session, sourceViewData.ElementPositionId);
-			}
-			else if (currentElementPositionId == sourceViewData.ElementPositionId)
-			{
-				// Same object, update data
-				targetEntity.Instance.ElementPosition.Position = sourceViewData.Position;
-				session.SaveOrUpdate(targetEntity.Instance.ElementPosition);
-			}
-			else
-			{
-				// Reached when the ids match ignoring version but not with it, which means the
-				// view data was built from an older version of the position.
-				throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
-			}
-
 			// Update the data in the entity
 			session.SaveOrUpdate(targetEntity);
 		}
 		
+		/// <summary>
+		/// Brings the optional ElementPosition (to-one unowned) in line with the view data. The view
+		/// data receives the id of the position if it carries none.
+		/// </summary>
+		private void SettleElementPosition(RiaSession session, ViewGroupCommandItem targetEntity, ViewGroupCommandItemViewData sourceViewData)
+		{
+			// The only value written as a position below, so -3 is stored as 0 while 2 stays 2.
+			var position = Math.Max(0, sourceViewData.Position);
+
+			if (targetEntity.Instance.ElementPosition == null)
+			{
+				// Target entity needs to have an id before maintaining ReplaceableOwnedRelationship
+				if (targetEntity.IsEntityTransient)
+				{
+					session.SaveOrUpdate(targetEntity);
+				}
+
+				if (sourceViewData.ElementPositionId == null)
+				{
+					targetEntity.Instance.SetPosition(position);
+					session.SaveOrUpdate(targetEntity.Instance.ElementPosition);
+					sourceViewData.ElementPositionId = EntityService.GetEntityId(session, targetEntity.Instance.ElementPosition);
+				}
+				else
+				{
+					// The view data names a position already, so none is created for the item.
+					targetEntity.Instance.ElementPosition = EntityService.QueryEntity<ElementPosition>(session, sourceViewData.ElementPositionId);
+				}
+				return;
+			}
+
+			EntityId currentElementPositionId = EntityService.GetEntityId(session, targetEntity.Instance.ElementPosition);
+			if (sourceViewData.ElementPositionId == null)
+			{
+				// View data without a position id updates the position the item has.
+				sourceViewData.ElementPositionId = currentElementPositionId;
+			}
+
+			if (!sourceViewData.ElementPositionId.EqualsIgnoreVersion(currentElementPositionId))
+			{
+				targetEntity.Instance.ElementPosition = EntityService.QueryEntity<ElementPosition>(session, sourceViewData.ElementPositionId);
+			}
+			else if (currentElementPositionId != sourceViewData.ElementPositionId)
+			{
+				// The ids match ignoring version but not with it, which means the view data was
+				// built from another version of the position.
+				throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
+			}
+			else
+			{
+				// Same object, update data
+				targetEntity.Instance.ElementPosition.Position = position;
+				session.SaveOrUpdate(targetEntity.Instance.ElementPosition);
+			}
+		}
+
 		#endregion		
 		
 		/// <summary>
